Word moves in the syntax editor treat a mixed-case identifier as one word. In `getUserName` a single word move jumps over the whole name, although `get_user_name` already gives stops around each underscore. Editing one part of a long identifier therefore means stepping through it char by char.

Please add an opt-in setting on the input handler that makes word moves in both directions also stop where a new capitalised part begins, including after an acronym, as in `XMLReader`. It must be off by default, and word moves must then behave exactly as they do today.

Word moves rest on `GetCharType`, which puts letters and digits into one class, whitespace into another and everything else into a third. `GetWordEndIndex` and `GetWordStartIndex` then treat a run of one class as a word. That works for prose, but in source code much of the structure of an identifier is carried by letter case, and the case of a letter never reaches these two methods.

The effect is uneven between naming styles. In `get_user`, a forward move from 0 stops at 3, because the underscore is in a different class from the letters. In `getUserName`, every char has type 1, so the same move from 0 runs to 11, the end of the text. Going backward from index 10, the present loop finds no change of type and returns 0. With the setting on, the forward move stops at 3 and the backward move stops at 7, where `Name` begins.

I am not solving this by giving capitals their own value in `GetCharType`. Both loops stop as soon as the type differs, so `Name` would break between `N` and `a`, and every capitalised word would lose its first letter. Whether a capital opens a part depends on its neighbours, which a method that sees a single char cannot know. A separate helper, `IsCaseBoundary`, takes the text and an index and looks at the chars on either side.

The helper has two rules. A capital that follows anything other than a capital opens a part, which covers `fooBar` and also `utf8Text`, where the `T` comes after a digit. A capital that follows another capital opens a part only if a lowercase letter comes next. In `XMLReader`, the `M` and the `L` are therefore passed over and the `R` at index 3 is a stop, so a forward move from 0 gives 3 instead of 9. One consequence is that `IDs` splits before the `D`. Avoiding that would take a word list, so I accept it.

The forward loop needs one extra guard. If the caret already stands on a boundary, such as the `U` at index 3 of `getUserName`, testing that index at once would return 3 and the caret would never move. I therefore remember `startIndex` and only test later positions, so the move from 3 gives 7. The test comes after the two type checks, so trailing whitespace is still swallowed: on `fooBar baz`, a move from 3 gives 7, the start of `baz`.

The backward loop needs no such guard. It already returns the starting index when that index holds the first char of a run, so its caller probably steps back one char before asking. Returning the index of a capital that opens a part follows the same convention. The type check stays first, because there the index has gone one char too far and must be incremented, whereas at a case boundary the index is already the right answer.

The setting is an internal property on the handler, `StopAtCaseChanges`, false by default. `SyntaxEdit` already casts the input handler to this class and sets `ScrollToCaretForcedAlign` on it, so it can switch this on in the same way. With the property false, `IsCaseBoundary` returns false at once and both loops give the results they give now. If double-click word selection goes through the same two methods, it would follow the setting too; that still has to be checked before any editor enables it. The summaries that describe a word as a run of one type need the exception stated, since they would otherwise be wrong when the setting is on.

Tests should pin both states. With the setting off, `getUserName` gives 11 forward from 0 and 0 backward from 10. With it on, repeated forward moves give 3, 7 and 11, and a backward move from 10 gives 7. `XMLReader` should stop at 3 from either side, with the backward move starting at 8. An all-capitals name such as `MAX` should stay whole, because its last capital has no lowercase letter after it. The `length` argument also bounds the look at the following char, so a capital in the last position never reads past the end.

@@ -140,8 +140,24 @@
 		}
 		#region word navigation
 		/// <summary>
+		/// When true, word moves also stop inside an identifier where a capital opens a new part:
+		/// "getUserName" has stops at 3 and 7. Off by default.
+		/// </summary>
+		internal bool StopAtCaseChanges { get; set; } = false;
+		/// <summary>
+		/// Tells whether the char at index is a capital that opens a new part. It does after any
+		/// char that is not a capital. After another capital it does only if a lowercase letter
+		/// follows, so "XMLReader" splits at 3. Always false when StopAtCaseChanges is off.
+		/// </summary>
+		bool IsCaseBoundary(string text, int index, int length) {
+			if(!StopAtCaseChanges || index <= 0 || index >= length) return false;
+			if(!char.IsUpper(text[index])) return false;
+			if(!char.IsUpper(text[index - 1])) return true;
+			return index + 1 < length && char.IsLower(text[index + 1]);
+		}
+		/// <summary>
 		/// Returns 0 for whitespace, 1 for a letter or digit, and -1 for anything else. A word is a
-		/// run of one type.
+		/// run of one type, which StopAtCaseChanges can split further.
 		/// </summary>
 		int GetCharType(char ch) {
 			if(char.IsWhiteSpace(ch)) return 0;
@@ -150,6 +166,8 @@
 		/// <summary>
 		/// Starting on whitespace, it stops at the next non-whitespace char. Otherwise it runs over
 		/// same-type chars plus any whitespace after them: on "foo  bar", starting at 0 gives 5.
+		/// With StopAtCaseChanges it also stops at the next case boundary after the start: on
+		/// "fooBar", starting at 0 gives 3 and starting at 3 gives 6.
 		/// </summary>
 		protected override int GetWordEndIndex(string text, int index, int length) {
 			if(index >= length) return length;
@@ -161,10 +179,13 @@
 				}
 				return index;
 			}
+			int startIndex = index;
 			while(true) {
 				int charType = GetCharType(text[index]);
 				if(charType == 0) prevCharType = 0;
 				else if(charType != prevCharType) break;
+				// A boundary at the start itself is ignored, otherwise the caret would not move.
+				else if(index > startIndex && IsCaseBoundary(text, index, length)) break;
 				if(++index < length) continue;
 				break;
 			}
@@ -174,6 +195,8 @@
 		/// <summary>
 		/// Skips whitespace backward, then walks back over chars of the found type and returns the
 		/// first char of that run. On "foo  bar", starting at 7 gives 5 and starting at 4 gives 0.
+		/// With StopAtCaseChanges it returns the nearest case boundary within the run, if there is
+		/// one: on "fooBar", starting at 5 gives 3 and starting at 2 gives 0.
 		/// </summary>
 		protected override int GetWordStartIndex(string text, int index, int length) {
 			if(index >= length) return length;
@@ -193,6 +216,8 @@
 					index++;
 					break;
 				}
+				// The capital belongs to the part it opens, so index is already the result.
+				if(IsCaseBoundary(text, index, length)) break;
 			}
 			return Math.Max(0, index);
 		}
